Every LocalPrefs test makes a new prefs-<guid> folder in the system temp path and never removes it. Each run leaves more folders and prefs.txt files behind, and nothing cleans them up. Each test should delete the folders it made once it finishes, including folders that hold a saved prefs.txt. A test should check that this cleanup happens.

The Load helper is static. It builds a folder named "prefs-" plus a fresh Guid under Path.GetTempPath(), creates it, and may write a prefs.txt into it. It then points Application.persistentDataPath at that folder. Nothing ever deletes the folder. SavedValuesAreReadBackByANewLoad alone makes two folders per run, and the first one ends up holding a prefs.txt written by LocalPrefs.save(). GetIntGivesTheDefaultForAMissingOrBadValue adds a third. Over many runs these pile up in the temp directory. That is a defect in the fixture itself, not in the code under test.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place to clean up. I make LocalPrefsTests implement IDisposable and turn Load into an instance method, which needs no change at its call sites because they are already instance methods. Load then records each folder it makes in a list field, and Dispose removes each recorded folder that still exists with Directory.Delete(dir, true). The recursive delete matters because a saved prefs.txt sits inside. I considered deleting the previous folder inside Load whenever it is called again. That would still leak the last folder of every test, and it would delete a folder the test may still be reading. Cleanup at the end of the test covers every case. To avoid a new using line I write the list type fully qualified, the same way the file already spells out System.Reflection.BindingFlags.

Edge cases: a test that never calls Load leaves the list empty, so Dispose does nothing. The Directory.Exists check keeps Dispose from throwing if something else already removed a folder. Clearing the list afterwards makes a second Dispose harmless. Application.persistentDataPath is left pointing at a deleted folder after Dispose. The next test's Load sets it again before anything reads it, so I do not restore it. I also update the summary on Load so it says the folders are deleted after the test.

A test should pin down that cleanup covers every folder, including one holding a written prefs file. Inside the class I create a second LocalPrefsTests, call its Load(null), set a value and save, then call Load again with "openTime 12\n". I first check that the first folder really contains prefs.txt, so the check means something. Then I call Dispose and assert that neither folder exists. Load on the outer instance is never called, so its own Dispose has nothing to remove. LocalPrefs probably does not keep prefs.txt open after save, but that still has to be checked. If it did, the recursive delete would fail on some platforms.

For example, after SavedValuesAreReadBackByANewLoad the temp path today keeps two folders: one with "fullscreen 0\n" in prefs.txt and one with "fullscreen 0\nopenTime 12\n". With the change, both are gone once the test's Dispose runs. Repeated runs leave the temp directory as they found it.

@@ -58,17 +58,30 @@
     }
 }
 
-public class LocalPrefsTests
+public class LocalPrefsTests : IDisposable
 {
+    // Every folder that Load made for this test, so that Dispose can remove them afterwards.
+    readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
+
+    public void Dispose()
+    {
+        foreach (string dir in dirs)
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        dirs.Clear();
+    }
+
     /// <summary>
     /// Gives each call its own empty temp folder as persistentDataPath and writes prefs.txt there
     /// when file is not null. It then clears the static prefsDic by reflection and adds a new
-    /// LocalPrefs component, which the tests expect to read the file.
+    /// LocalPrefs component, which the tests expect to read the file. Dispose deletes every such
+    /// folder once the test is done.
     /// </summary>
-    static string Load(string file)
+    string Load(string file)
     {
         string dir = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         if (file != null)
             File.WriteAllText(Path.Combine(dir, "prefs.txt"), file);
         Application.persistentDataPath = dir;
@@ -105,4 +118,20 @@
         Assert.Equal(7, LocalPrefs.GetInt("bad", 7));
         Assert.Equal(3, LocalPrefs.GetInt("missing", 3));
     }
+
+    [Fact]
+    public void DisposeRemovesEveryFolderThatLoadMade()
+    {
+        LocalPrefsTests other = new LocalPrefsTests();
+        string first = other.Load(null);
+        LocalPrefs.SetInt("fullscreen", 1);
+        LocalPrefs.save();
+        string second = other.Load("openTime 12\n");
+        Assert.True(File.Exists(Path.Combine(first, "prefs.txt")));
+
+        other.Dispose();
+        // Both folders go, including the one that holds a saved prefs.txt.
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
 }
